When someone picks "Other" in the survey dialog, the extra text box scrolls into view, but they still have to click or tab into it before typing. Put keyboard focus in that box as soon as it appears, so the answer can be typed straight away.

OtherRatingVisibilityChanged already reacts at the right moment, but it only handles position. When OtherBorder.Visibility is Visible, it calls ScrollViewer.ScrollToEnd() and returns. Nothing there touches keyboard focus, so focus probably stays on the option the user has just picked, and the first characters typed do not reach the text box. The handler is the natural place for this, because it already knows that the box is being revealed.

I want to move focus through OtherBorder instead of naming the text box. MoveFocus with FocusNavigationDirection.First, called on a container, goes to the first tab stop inside it. That should be the "Other" text box, although the markup should be checked for any earlier focusable element within the border. Calling it directly in the handler is risky, because the children of a newly shown element may not yet be visible or laid out, and WPF refuses focus to an element that is not visible. I therefore queue the call at DispatcherPriority.Input, which runs after layout and rendering work and after the click that triggered the change.

The delay means the state can change before the callback runs. The user may switch to another option, or the window may close. Visibility can also still read Visible when a parent is hidden, so the callback checks OtherBorder.IsVisible, which takes the ancestors into account. If the border is no longer shown, focus stays where it is. The summary at the top of the class also needs a sentence on this behaviour.

With Visibility.Visible, the present handler scrolls to the end and leaves focus alone; the new one scrolls the same way and then focuses the box. With Visibility.Collapsed, both do nothing. A UI test should pin down that focus lands inside OtherBorder once the dispatcher queue has drained, and that showing and immediately collapsing the border moves no focus.

@@ -5,7 +5,8 @@
  * window resources. While a menu is open its button's Click handler is detached, and the menu's
  * Closed handler reattaches it under the same view-model condition. ShowDialog(IntPtr) sets a
  * native owner window before showing modally. A dispatcher timer hides the copy-link tooltip a few
- * seconds after it opens.
+ * seconds after it opens. When the "Other" text box appears it is scrolled into view and given
+ * keyboard focus.
  */
 using System.Media;
 using System;
@@ -247,10 +248,25 @@
 
         private void OtherRatingVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When showing "Other" textbox scroll to the end to display all of it.
+            // When showing "Other" textbox scroll to the end to display all of it, then focus it.
             if (OtherBorder.Visibility == Visibility.Visible)
             {
                 ScrollViewer.ScrollToEnd();
+                // Deferred until layout is done, because the textbox cannot take focus before it
+                // is visible itself.
+                Dispatcher.InvokeAsync(FocusOtherTextBox, System.Windows.Threading.DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable element inside the "Other" border.
+        /// </summary>
+        private void FocusOtherTextBox()
+        {
+            // The border may have been hidden again, or the window closed, since this was queued.
+            if (OtherBorder.IsVisible)
+            {
+                OtherBorder.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
     }
